The decoder only handles one panorama size, 2048×1024, and one cube face size, 2048×1536. An app with larger panoramas, or smaller cube faces to save memory, cannot use it, although the native decoders take a width and height. Let whoever creates a decoder choose both sizes for that instance, and let them be read back, since the callbacks deliver only bytes. A size that is not positive, or too big for one RGBA32 buffer, should be refused on creation with an exception. Decoders created without sizes must behave exactly as they do now.

The class ties itself to two image sizes in two different ways. The public constants give 2048×1024 for the panorama and 2048×1536 for a cube face, and these go straight into the native calls. The buffers are sized separately, by the bare literals 8388608 and 12582912. The literals are just width times height times four, but nothing in the code connects them to the constants, so the sizes can only move if someone edits both by hand.

The native side is not what imposes this. Every decode entry point used here takes a width and a height as ordinary integers, and the managed wrapper simply always passes the same pair. The limit is purely in this class, and lifting it means getting a chosen size to three kinds of place: the panorama buffer, the cube buffers and the four native calls.

I want the size to belong to the instance, set once at construction. The obvious alternative is a width and height on each decode call, but that fights with how the buffers work. The panorama buffer is reused by every decode and handed to the callback itself, so a per-call size would mean reallocating under the lock, or keeping an oversized buffer whose used part the callback cannot tell. With a fixed size per instance, the length of the array always equals the image, which is what a callback receiving a bare byte array probably relies on.

Changing the constants into something settable is the other tempting route, and I reject it. They are public, so other code may well use them to build textures, and C# compiles constants into the code that reads them. Making them static state would also let one part of the program resize images for another. They stay as they are and take on the meaning of defaults, which is how the parameterless constructor uses them.

That parameterless constructor has to be written out now. C# supplies one only while a class declares no constructor, so adding one with four sizes would otherwise break every plain creation of the decoder. It forwards the four constants, giving 2048 × 1024 × 4 = 8,388,608 bytes for the panorama and 2048 × 1536 × 4 = 12,582,912 bytes for each face, the same numbers as the literals.

A concrete case is a 4096×2048 panorama. Under the present lines there is no way to ask for it: the buffer holds 8,388,608 bytes and the native call is told 2048 by 1024 whatever the data is. With an instance built for 4096 and 2048, the buffer is 33,554,432 bytes and the native call receives 4096 and 2048, so the output array matches the picture.

The opposite direction matters for cubes. Today the first cube decode allocates six faces of 12,582,912 bytes, 75,497,472 bytes altogether, and the instance keeps them. With 1024×1024 faces each buffer is 4,194,304 bytes and the six take 25,165,824. That is a real saving on a device that only has small faces to show, and it needs nothing beyond the face size reaching the allocation loop.

Validation belongs in the constructor, for both sizes, even though the cube buffers are still allocated lazily. The decode methods turn every exception into a log line, so a bad cube size discovered at allocation time would surface only as an error in the log on the first cube decode, with the callback never called. Thrown from the constructor, it reaches the code that made the mistake. I therefore work out the face byte count up front, keep it in a field, and leave the allocation itself where it is, under the lock.

The arithmetic needs care. Multiplying three ints can wrap silently: 32768 × 16384 × 4 is 2,147,483,648, one more than an int can hold. Widening to long is not quite enough if the factor four is included, because two dimensions near the int maximum times four also overflow a long. So I compare the pixel count, held as a long, against int.MaxValue divided by four, which is 536,870,911. The 32768×16384 case has 536,870,912 pixels and is refused, and no pair of ints can slip past.

Zero and negative values are refused by the same helper, separately, so that the message says which image is wrong and what was passed. Both failures are ArgumentException, which suits a constructor argument. A size just under the limit may still fail to allocate on a given machine; that is an ordinary out-of-memory condition and I see no reason to guess at a lower ceiling. I also leave block alignment alone: whether the native decoders want dimensions that are multiples of the ASTC block size is something to check against them, not a rule to invent here.

The sizes also need to be readable. The callbacks take only byte arrays, and until now a consumer could pair them with the public constants. Once instances differ, the constants no longer describe every result, so the instance exposes its panorama and cube face dimensions as read-only properties. The setters are private and only the constructor assigns them, so the buffers and the reported sizes cannot drift apart.

What I deliberately leave alone is the rest of the native argument list. The thread count stays 2 for the panorama and 1 for the cube, and the colour argument stays 4. The new bytes-per-pixel constant is used only for sizing buffers; I do not put it in place of that colour argument, since equal values do not make them the same concept. The caller also remains responsible for the size matching the data, as it effectively is today with a fixed size.

Several comments become false once the size is variable: the header that states both resolutions as facts, the summaries on the constants, the one that says the panorama method decodes a 2048×1024 image, and the note beside the cube allocation. They should describe the fixed figures as defaults. The header should also say that the constructor throws, because its closing sentence about catching and logging everything is true only of the decode methods.

Tests can cover most of this without the native libraries. A plain instance should report 2048, 1024, 2048 and 1536. An instance given 4096, 2048, 1024 and 1024 should report those, and with a supported library its panorama callback should receive 33,554,432 bytes and each cube face 4,194,304. Zero, a negative, 32768×16384 and int.MaxValue in both dimensions should each throw ArgumentException at construction, tried once for the panorama and once for the cube face.

@@ -1,10 +1,12 @@
 /*
  * Decodes ASTC-compressed images into RGBA32 byte buffers through native libraries and hands the
  * filled buffer to a callback. IVCompatibilityManager.ASTC_DEC_SUPPORT chooses between the AVX2
- * and SSE4.1 builds. One method decodes a single 2048×1024 image into a buffer kept by the
- * instance. The other decodes six 2048×1536 cube faces into six buffers that are allocated on
- * first use. Both hold one lock shared by the instance only while decoding, and both catch and log
- * every exception instead of rethrowing it.
+ * and SSE4.1 builds. One method decodes a single panorama into a buffer kept by the instance. The
+ * other decodes six cube faces into six buffers that are allocated on first use. Image sizes are
+ * fixed per instance at construction: 2048×1024 for the panorama and 2048×1536 for each cube face
+ * unless the caller gives others. Both decode methods hold one lock shared by the instance only
+ * while decoding, and both catch and log every exception instead of rethrowing it. The constructor
+ * does throw when it is given a size it cannot use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,22 +15,43 @@
 public class IVAstcDecorder
 {
     /// <summary>
-    /// 2048 × 1024 × 4 bytes per RGBA32 pixel = 8,388,608, which is the size given to rawdata360.
+    /// Default panorama size, used by an instance created without sizes. 2048 × 1024 × 4 bytes per
+    /// RGBA32 pixel = 8,388,608, which is then the size given to rawdata360.
     /// </summary>
     public const int IV_360IMAGE_WIDTH = 2048;
     public const int IV_360IMAGE_RGBA32_HEIGHT = 1024;
 
     /// <summary>
-    /// Passed as the width and height of each face to the native cube decoder.
+    /// Default size of each cube face, used by an instance created without sizes.
     /// </summary>
     public const int IV_CUBEIMAGE_RGBA32_WIDTH = 2048;
     public const int IV_CUBEIMAGE_RGBA32_HEIGHT = 1536;
 
+    private const int RGBA32_BYTES_PER_PIXEL = 4;
+
+    /// <summary>
+    /// Size in pixels of the panoramas this instance decodes. The callback receives bytes only, so
+    /// a caller that builds a texture from them reads the size here.
+    /// </summary>
+    public int PanoramaWidth { get; private set; }
+    public int PanoramaHeight { get; private set; }
+
+    /// <summary>
+    /// Size in pixels of each of the six cube faces this instance decodes.
+    /// </summary>
+    public int CubeFaceWidth { get; private set; }
+    public int CubeFaceHeight { get; private set; }
+
+    /// <summary>
+    /// Length in bytes of each buffer in rawdataCube once it is allocated.
+    /// </summary>
+    private readonly int cubeFaceBytes;
+
     /// <summary>
     /// Reused by every panorama decode and passed to the callback itself, not a copy, so a caller
     /// that keeps it sees its contents replaced by the next decode.
     /// </summary>
-    private byte[] rawdata360 = new byte[8388608];
+    private byte[] rawdata360;
 
     /// <summary>
     /// The outer array has six slots, each left null until the first cube decode fills them all at
@@ -42,6 +65,44 @@
     /// output buffers together.
     /// </summary>
     private readonly object _lock = new object();
+
+    /// <summary>
+    /// Creates a decoder for 2048×1024 panoramas and 2048×1536 cube faces.
+    /// </summary>
+    public IVAstcDecorder()
+        : this(IV_360IMAGE_WIDTH, IV_360IMAGE_RGBA32_HEIGHT, IV_CUBEIMAGE_RGBA32_WIDTH, IV_CUBEIMAGE_RGBA32_HEIGHT)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder for the given sizes in pixels, which must match the images passed to it
+    /// later. Throws ArgumentException for a size that is not positive or does not fit one buffer.
+    /// </summary>
+    public IVAstcDecorder(int panoramaWidth, int panoramaHeight, int cubeFaceWidth, int cubeFaceHeight)
+    {
+        // The cube buffers are allocated later, but their size is checked here, because the decode
+        // methods would only log the error.
+        cubeFaceBytes = GetRGBA32Size("Cube face", cubeFaceWidth, cubeFaceHeight);
+        rawdata360 = new byte[GetRGBA32Size("Panorama", panoramaWidth, panoramaHeight)];
+
+        PanoramaWidth = panoramaWidth;
+        PanoramaHeight = panoramaHeight;
+        CubeFaceWidth = cubeFaceWidth;
+        CubeFaceHeight = cubeFaceHeight;
+    }
+
+    private static int GetRGBA32Size(string imageName, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException(imageName + " size must be positive : " + width + "x" + height);
+
+        // Compared as a pixel count, since the byte count of two huge sides overflows even a long.
+        long pixels = (long)width * height;
+        if (pixels > int.MaxValue / RGBA32_BYTES_PER_PIXEL)
+            throw new ArgumentException(imageName + " size is too large : " + width + "x" + height);
+
+        return (int)pixels * RGBA32_BYTES_PER_PIXEL;
+    }
 
     #region DECODE_DLLIMPORT
     /// <summary>
@@ -67,7 +128,8 @@
     public static extern int astcdec_decode_thread_sse41(byte[] buf, byte[] dec, int w, int h, int color, int thread_count);
     #endregion
     /// <summary>
-    /// Decodes one 2048×1024 ASTC image into rawdata360 and passes that buffer to callback. Null or
+    /// Decodes one ASTC image of PanoramaWidth × PanoramaHeight pixels into rawdata360 and passes
+    /// that buffer to callback. Null or
     /// empty data, or a null callback, is logged as an error and the callback is not called.
     /// </summary>
     public void ImageDecodeScreen_RGBA_astc(byte[] data, Action<byte[]> callback)
@@ -86,11 +148,11 @@
                 if (IVCompatibilityManager.ASTC_DEC_SUPPORT == IVCompatibilityManager.SupportASTCDecode.SupportAVX2) //AVX2사용
                 {
                     // The final argument 2 is the thread_count the native decoder is asked to use.
-                    astcdec_decode_thread_avx2(data, rawdata360, IV_360IMAGE_WIDTH, IV_360IMAGE_RGBA32_HEIGHT, 4, 2);
+                    astcdec_decode_thread_avx2(data, rawdata360, PanoramaWidth, PanoramaHeight, 4, 2);
                 }
                 else if (IVCompatibilityManager.ASTC_DEC_SUPPORT == IVCompatibilityManager.SupportASTCDecode.SupportSSE41) //SSE41 사용
                 {
-                    astcdec_decode_thread_sse41(data, rawdata360, IV_360IMAGE_WIDTH, IV_360IMAGE_RGBA32_HEIGHT, 4, 2);
+                    astcdec_decode_thread_sse41(data, rawdata360, PanoramaWidth, PanoramaHeight, 4, 2);
                 }
                 else
                 {
@@ -129,13 +191,14 @@
 
             lock (_lock)
             {
-                // Six face buffers of 2048 by 1536 by 4 = 12,582,912 bytes each are allocated on
-                // first use only, under the lock so that no caller decodes into a missing face.
+                // Six face buffers of cubeFaceBytes each, 12,582,912 at the default size, are
+                // allocated on first use only, under the lock so that no caller decodes into a
+                // missing face.
                 if (rawdataCube[0] == null)
                 {
                     for (int i = 0; i < 6; ++i)
                     {
-                        rawdataCube[i] = new byte[12582912];
+                        rawdataCube[i] = new byte[cubeFaceBytes];
 
                     }
                 }
@@ -144,13 +207,13 @@
                     // Cube faces are decoded with a thread_count of 1, while the panorama uses 2.
                     astcdec_decode_cube_avx2(data[0], data[1], data[2], data[3], data[4], data[5],
                                             rawdataCube[0], rawdataCube[1], rawdataCube[2], rawdataCube[3], rawdataCube[4], rawdataCube[5],
-                                            IV_CUBEIMAGE_RGBA32_WIDTH, IV_CUBEIMAGE_RGBA32_HEIGHT, 4, 1);
+                                            CubeFaceWidth, CubeFaceHeight, 4, 1);
                 }
                 else if (IVCompatibilityManager.ASTC_DEC_SUPPORT == IVCompatibilityManager.SupportASTCDecode.SupportSSE41) //SSE41 사용
                 {
                     astcdec_decode_cube_sse41(data[0], data[1], data[2], data[3], data[4], data[5],
                                             rawdataCube[0], rawdataCube[1], rawdataCube[2], rawdataCube[3], rawdataCube[4], rawdataCube[5],
-                                            IV_CUBEIMAGE_RGBA32_WIDTH, IV_CUBEIMAGE_RGBA32_HEIGHT, 4, 1);
+                                            CubeFaceWidth, CubeFaceHeight, 4, 1);
                 }
                 else
                 {
